When a helper that fetches a single endpoint fails, the collector's progress does not move. The failure is only logged and the caller gets an empty result, but that call is never reported as a step. After a few failed requests the completed count stays behind the work actually done, so a run with failures can look stuck or end short. Each of these calls should advance progress by exactly one step whether its request succeeds or fails. A cancelled fetch should still report nothing, and a fault while reporting progress must not lose data already fetched.

Four helpers fetch one endpoint each: GetResourceAsync, GetAPIReponseListAsync, GetResourceJObjectAsync and the GetPaginatedResourceListAsync overload that takes an endpoint and no ids. They share one shape. An empty result is created, a lambda is handed to HandleExceptionAsync, and inside the lambda the request is awaited, parsed, written to the debug log and then counted with UpdateProgressParams.

The trouble is where that last call sits. It comes after the awaited request in the same lambda, so an exception from the connector or from the parsing jumps straight past it. The handler logs the failure, the helper returns its empty result, and nobody tells the progress state that this piece of work is over. The comment on UpdateProgressParams says callers report once per helper call, and on the failure path that is simply not true.

Take a shared Count of 3 and a GetAPIReponseListAsync call whose request fails. Today nothing is reported and Count stays at 3, so the next successful helper reports Completed = 3, as if the failed one had never been attempted. With the report made after the handled fetch, the failed call itself reports Completed = 3 and leaves Count at 4, and the next helper reports 4. For a request that succeeds, the numbers are the same as now: Completed = 3 is reported and Count becomes 4. If the number of steps is worked out up front, which is probably how the total is set, every failure today leaves the final figure one short.

The smallest idea is a finally block around the request in each lambda. I don't want that, because finally also runs on cancellation, and a run that is being cancelled should not announce one more finished step. A catch that reports and rethrows would need a filter for cancellation, repeated in four places, and a provider that throws inside it would hide the original request error from the log.

Another option is to call UpdateProgressParams just before each return. Cancellation then works out, since HandleExceptionAsync rethrows it and the line is never reached. But the report would no longer be under any handler. Today a progress provider that throws is caught along with everything else, and the helper still returns the data it has already assigned. A bare call before the return would let that exception escape and cost the caller the result.

So I put the sequence in one private method, FetchWithProgressAsync. It runs the fetch through HandleExceptionAsync with the same error message and the same Warning level, and then runs the report through a second HandleExceptionAsync call of its own. An ordinary failure in the first step is swallowed, so the second always follows. A cancellation leaves the method before the second step. A fault in the report is logged as a warning and the fetched data is still returned. The four helpers keep their signatures and only swap the wrapper.

One detail is easy to get wrong. The awaits inside the lambdas have no ConfigureAwait(false), so the report currently resumes on whatever context the caller started from. If the new method awaited the fetch with ConfigureAwait(false), the report could move to another thread, which a progress provider might care about. I leave it off that one await and say why in a comment. The final await has nothing after it that depends on the context, so it follows the usual style.

There is a small shift in order. The report now comes after the LoggerScope has been completed and disposed, where today it comes just before scope.Completed. I accept that: the step is announced once the work is really closed, and a provider that throws no longer prevents the scope from being marked complete. The other visible difference is that if both the request and the report fail, two warnings are logged instead of one, which is fair since they are separate faults.

The count must not move twice either. If scope.Completed throws because a parsed response has no Data, today the report has already happened by then. Under the new arrangement the handler logs that exception and the single report follows, so it is still one step. The helpers that take a list of ids probably already advance when individual requests fail, because each id seems to be handled on its own, so I leave them alone. It still has to be checked that no derived collector makes up for the missing step by calling UpdateProgressParams itself after an empty result.

A test should use a connector stub and a recording progress provider, starting from Count 3. For each of the four helpers, a throwing connector should give exactly one report with Completed at 3, Count at 4 and an empty result. A successful response should give the same single report together with the data. A connector that throws OperationCanceledException should give no report, an unchanged Count and the exception passed on to the caller. Finally, a provider that throws from Report should still leave the caller with the fetched data.

@@ -168,6 +168,28 @@
 
 
         /// <summary>
+        /// Runs fetch for one endpoint through HandleExceptionAsync and then reports one progress
+        /// step, whether the fetch succeeded or its failure was logged. A cancelled fetch is
+        /// rethrown before the report, so it does not count as a step.
+        /// </summary>
+        private async Task FetchWithProgressAsync(string endPoint, ProgressParameters progressParameters, Func<Task> fetch)
+        {
+            var errorMessage = GetErrorMessage(endPoint);
+
+            // There is deliberately no ConfigureAwait(false) here, so the report below runs on the
+            // context the fetch was started from.
+            await HandleExceptionAsync(errorMessage, StatusType.Warning, fetch);
+
+            // The report has its own handler, so a progress provider that throws is logged as a
+            // warning and does not cost the caller the data that was already fetched.
+            await HandleExceptionAsync(errorMessage, StatusType.Warning, () =>
+            {
+                UpdateProgressParams(progressParameters);
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Sets Completed to the current Count, reports it, and then increments Count. For example,
         /// Count 3 reports Completed = 3 and leaves Count at 4. Callers report once per helper
         /// call, not once per item.
@@ -195,19 +217,19 @@
         /// <summary>
         /// Fetches a single endpoint as a JObject, using the caller's queryparams rather than the
         /// pagination filter. If the request or parsing fails, the empty JObject created at the
-        /// start is returned and the failure is only logged.
+        /// start is returned and the failure is only logged. Progress advances by one step in
+        /// either case.
         /// </summary>
         public async Task<JObject> GetResourceAsync(string endPoint, ProgressParameters progressParameters, CancellationToken cancellationToken, string version = "/api/v1", Dictionary<string, string> queryparams = null)
         {
             JObject jObjectResult = new JObject();
-            await HandleExceptionAsync(GetErrorMessage(endPoint), StatusType.Warning, async () =>
+            await FetchWithProgressAsync(endPoint, progressParameters, async () =>
             {
                 using (LoggerScope scope = new LoggerScope(Logger, LogLevel.Info, $"Collecting {ResourceType.Description} - {endPoint}."))
                 {
                     var paginationFilter = GetPaginationFilterForEndpoint(endPoint);
                     jObjectResult = await (await RubrikConnector.GetAsync(endPoint, cancellationToken, version, queryparams)).ToJObject();
                     Logger.Log(LogLevel.Debug, endPoint + " " + string.Join(",", jObjectResult));
-                    UpdateProgressParams(progressParameters);
 
                     // Records one item when a JObject was parsed and zero when the conversion
                     // produced null.
@@ -221,19 +243,18 @@
         /// <summary>
         /// Fetches one endpoint with the merged pagination filter as query parameters and returns
         /// the parsed PaginationResponse. On failure it returns the new PaginationResponse created
-        /// at the start.
+        /// at the start. Progress advances by one step in either case.
         /// </summary>
         public async Task<PaginationResponse> GetAPIReponseListAsync(string endPoint, ProgressParameters progressParameters, CancellationToken cancellationToken, string version = "/api/v1")
         {
             PaginationResponse responseData = new PaginationResponse();
-            await HandleExceptionAsync(GetErrorMessage(endPoint), StatusType.Warning, async () =>
+            await FetchWithProgressAsync(endPoint, progressParameters, async () =>
             {
                 using (LoggerScope scope = new LoggerScope(Logger, LogLevel.Info, $"Collecting {ResourceType.Description} - {endPoint}."))
                 {
                     var paginationFilter = GetPaginationFilterForEndpoint(endPoint);
                     responseData = await (await RubrikConnector.GetAsync(endPoint, cancellationToken, version, paginationFilter)).ToPaginatedResponse();
                     Logger.Log(LogLevel.Debug, $"{endPoint} {responseData}");
-                    UpdateProgressParams(progressParameters);
 
                     scope.Completed(responseData.Data.Count);
                 }
@@ -243,19 +264,18 @@
         }
         /// <summary>
         /// Same request as GetAPIReponseListAsync, but the body is parsed into a list of JObjects.
-        /// On failure the result is an empty list.
+        /// On failure the result is an empty list. Progress advances by one step in either case.
         /// </summary>
         public async Task<List<JObject>> GetResourceJObjectAsync(string endPoint, ProgressParameters progressParameters, CancellationToken cancellationToken, string version = "/api/v1")
         {
             List<JObject> responseData = new List<JObject>();
-            await HandleExceptionAsync(GetErrorMessage(endPoint), StatusType.Warning, async () =>
+            await FetchWithProgressAsync(endPoint, progressParameters, async () =>
             {
                 using (LoggerScope scope = new LoggerScope(Logger, LogLevel.Info, $"Collecting {ResourceType.Description} - {endPoint}."))
                 {
                     var paginationFilter = GetPaginationFilterForEndpoint(endPoint);
                     responseData = await (await RubrikConnector.GetAsync(endPoint, cancellationToken, version, paginationFilter)).ToJObjectList();
                     Logger.Log(LogLevel.Debug, $"{endPoint} {responseData}");
-                    UpdateProgressParams(progressParameters);
 
                     scope.Completed(responseData.Count);
                 }
@@ -266,12 +286,12 @@
         /// <summary>
         /// Uses the connector's pagination-aware GET and returns only the Data list of the parsed
         /// response. On failure it returns Data from the new PaginationResponse created at the
-        /// start.
+        /// start. Progress advances by one step in either case.
         /// </summary>
         public async Task<List<JObject>> GetPaginatedResourceListAsync(string endPoint, ProgressParameters progressParameters, CancellationToken cancellationToken, string version = "/api/v1")
         {
             PaginationResponse paginationResponse = new PaginationResponse();
-            await HandleExceptionAsync(GetErrorMessage(endPoint), StatusType.Warning, async () =>
+            await FetchWithProgressAsync(endPoint, progressParameters, async () =>
             {
                 using (LoggerScope scope = new LoggerScope(Logger, LogLevel.Info, $"Collecting {ResourceType.Description} (Config History)."))
                 {
@@ -279,7 +299,6 @@
                     paginationResponse = await (await RubrikConnector.GetWithPaginationAsync(endPoint, cancellationToken, version, paginationFilter)).ToPaginatedResponse();
 
                     Logger.Log(LogLevel.Debug, endPoint + " " + string.Join(",", paginationResponse.Data));
-                    UpdateProgressParams(progressParameters);
                     scope.Completed(paginationResponse.Data.Count);
                 }
             }).ConfigureAwait(false);
